Extended keeps acknowledging and reading for as long as the card sends packets without the end flag and with the expected sequence bits. A device that streams or misbehaves can keep the history read running without limit. Callers should be able to cap how many responses one exchange may collect, and get a failure when the cap is hit. Existing calls must keep today's behaviour.

Extended loops in a do-while that continues while fret is true. On every accepted response it calls liststrrcv.Add(strrcv). If the packet header lacks the end flag, it checks that the low five bits of bpkthead2 equal iseq, wraps iseq after 0x1f, swaps strcmd for GetACKCMD() and sets fret so the loop runs again. Nothing ever counts the rounds. A peer that always answers with correctly sequenced non-end packets therefore keeps the exchange alive and keeps the caller's list growing. The only ways out are the end flag, a NAK budget, a short reply, a CRC, sequence or DN error, or a Felica failure.

I want an opt-in ceiling. The least intrusive form is a trailing optional parameter, imaxpacket, that defaults to 0 and means "no limit". Every existing caller passes exactly six arguments, so the calls compile unchanged and behave as before. I count with a local ircvcount instead of using liststrrcv.Count, because the caller owns that list and it may already hold entries from earlier steps. The cap then applies to this call alone. I considered reusing itretry, but that budget only drops on NAK replies, and mixing the two would change how NAKs are tolerated. A separate count keeps both meanings clear.

I put the check inside the non-end branch, after the sequence check and before the ACK is built. At that point the response has already been stored and counted. If ircvcount has reached imaxpacket, the method returns false without sending another ACK. A packet that carries the end flag skips that branch, so it still ends the loop with true even when it is exactly the last one allowed. NAK replies hit continue before the Add, so they are neither stored nor counted. ACK control replies fall through to the Add, so they count like data packets. Negative values behave like 0 because of the `imaxpacket > 0` test. I also extend the doc summary to describe the parameter and the false result.

Here is an example with imaxpacket 3, where the card answers with headers 0xA0, 0x21, 0x22, 0x23 and so on, none carrying the end flag. Today every one is stored and acknowledged without bound. With the cap, the third response is stored, ircvcount becomes 3, and the method returns false with three entries added. If the third header is instead 0x62, which has the end bit, the loop ends normally and returns true with three entries. With the default 0, the first scenario keeps going exactly as now.

A test should pin down four things. The default argument leaves results unchanged. A cap of N with no end packet returns false after exactly N additions and sends no (N+1)th write. An end packet arriving as the Nth response still returns true. A pre-filled liststrrcv does not shorten the allowance.

@@ -102,15 +102,18 @@
         /// Rebuilds strorgcmd with the current handle, next sequence and a fresh CRC, then loops.
         /// ifretry goes to each Felica call, while itretry caps how many NAK replies are tolerated.
         /// Every accepted raw response is appended to liststrrcv, and true is returned once a
-        /// packet with the end flag arrives.
-        /// </summary>
-        public bool Extended(string strorgcmd, int ifretry, int itretry, int itimer, int iinterval, List<string> liststrrcv)
+        /// packet with the end flag arrives. When imaxpacket is above 0, at most that many
+        /// responses are accepted in this call; if the last of them still lacks the end flag, no
+        /// further ACK is sent and false is returned. The default 0 reads until the end flag.
+        /// </summary>
+        public bool Extended(string strorgcmd, int ifretry, int itretry, int itimer, int iinterval, List<string> liststrrcv, int imaxpacket = 0)
         {
             string     strcmd = GetModifiedCMD(strorgcmd);
             string     strrcv = "";
             bool       fret;
             int        iseq = 0;
             int        itry = itretry;
+            int        ircvcount = 0;
 
             // A continue inside this do-while jumps to the while test, so setting fret before
             // continue is what makes the loop resend.
@@ -168,6 +171,7 @@
                 // The raw Felica response is stored, not the extracted block data, so callers must
                 // extract it again.
                 liststrrcv.Add(strrcv);
+                ircvcount++;
                 if (!IsEndData(bpkthead2))
                 {
                     // The low five bits of each non-final packet must count 0, 1, 2 and so on;
@@ -180,6 +184,12 @@
                     if (iseq == 0x20)
                     {
                         iseq = 0;
+                    }
+                    // With a cap set, stop once that many responses are stored without the end
+                    // flag instead of acknowledging again.
+                    if (imaxpacket > 0 && ircvcount >= imaxpacket)
+                    {
+                        return false;
                     }
                     // Each later round sends an ACK built with the current sequence number, which
                     // is not incremented for ACKs.
